When several rows are selected, the set-flags form ticks and greys out any flag that only some of those rows carry, but says nothing about why. A greyed tick looks as if every row has the flag, and the user cannot tell how many rows carry it or whether it will change. Each such flag should show in the tree how many of the selected rows carry it. The description of a level group that contains such flags should explain, as soon as the form opens, that they are left unchanged. Forms without such flags should read as they do today.

The form works out exactly what the user needs to know and then throws it away. At the end of CheckNodesOnLoad, each flag node is matched against wListOfChecks, and wCheckedNodes.Count is the number of selected contexts that carry the flag. If that number differs from mContexts.Count and is above zero, the node is disabled, and nothing else happens. The user sees a greyed node with a tick in it and no reason for either.

That tick is the misleading part. The summary of CheckNodesOnLoad gives the case itself: three contexts, a flag on two of them, a node that is checked and then disabled. On screen this reads as "set, and locked", when the truth is "set on two rows, absent from the third". Someone deciding whether to reopen the form for a single row has nothing to go on.

The natural place for the count is the node's own text. I considered explaining it only in the details box, under the branch that handles a single flag, but a disabled node probably cannot be selected by the user, so that text might never be read. The tree text is visible without any interaction, and the number is already at hand at the point where the node is disabled. A third check box state is another option, but it would alter the node style and still not say how many rows are involved.

With three rows and a flag named Fasting on two of them, the present lines leave the node reading "Fasting", ticked and grey. With the new lines it reads "Fasting (2 of 3 rows)", still ticked and grey. If the flag is on all three, the count equals mContexts.Count, the outer condition is false and the text stays "Fasting". If it is on none, the count is 0 and the inner condition keeps the node enabled with its plain name. With a single selected row the count can only be 0 or 1, so no node ever gains the suffix.

I do not want to assign Text inside the loop that finds these nodes. The loop is enumerating wNode.Nodes, and if the tree reorders itself when a text changes, the enumeration could be disturbed. So I remember each node with its count in a dictionary and set the texts after both loops have ended. Every node is visited once there, so a key is never added twice and the suffix is never applied twice.

The count tells how many, but not what will happen to the flag. For that I use the group description, because a level group stays selectable. Today selecting the PPS group gives "Contains all PPS level flags". When at least one node under the group is disabled, a second sentence follows, saying that disabled flags are set on only some of the selected rows and are left unchanged. A group with no disabled node keeps exactly the one sentence it has now. The promise in that sentence rests on the summary's statement that per-context state is kept on save.

Timing needs care. The header says the constructor builds the tree and CheckNodesOnLoad runs on load, and a group is probably selected already when the tree is built. At that moment no node is disabled yet, so a description filled in then would lack the new sentence until the user clicked away and back. FlagViewer_Load therefore has to fill the details again right after CheckNodesOnLoad, provided the selected node is a group, which a null Tag shows.

Since two places then need the same group text, I move the whole group branch of the selection handler into one method that takes the group node. Calling the selection handler directly from the load handler would also work, as a shortcut, but it would pass off an internal refresh as a user's selection. The strings for the title, type, field label and N/A box move across as they are, and the text box remains disabled for a group.

The new phrases go through ApplyTranslation like their neighbours. The flag name is passed as a format argument rather than joined into the format string, so a name containing braces does no harm. One thing still to be checked is sorting: if the tree orders nodes by displayed text, the suffix could only matter between names where one begins with the other. The class name and its constructor are untouched, so the field that holds this form in FlagCreator and the type check in the flag tests are unaffected.

A test should open the form on three contexts with one flag on two, one on all and one on none, and pin the three node texts along with their enabled states. It should also check that the group description carries the second sentence straight after loading, without a click, and that a single-row selection shows only the plain names and the single sentence.

@@ -3,7 +3,8 @@
  * shell view, with each flag shown under a group node for its table level in a tree. The
  * constructor checks authorization and the selection, captures the current contexts and builds the
  * tree. On load, CheckNodesOnLoad ticks the flags the records already carry and disables those
- * that only some records carry; only then are the AfterCheck handlers attached. AfterCheck records
+ * that only some records carry, adding to their text how many rows carry them; only then are the
+ * AfterCheck handlers attached. AfterCheck records
  * which levels the user touched. The OK handler then rebuilds one signature per level for each
  * context, locks the record and writes only the touched levels. A null mContext marks a refused
  * form, and both the Load and Layout handlers test it.
@@ -357,19 +358,36 @@
 				else
 				{
 					// LEVEL GROUP NODE
-					System.String wDescriptiveString = r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("{0} level");
-                    
-                    // Example: selecting the PPS group titles the box "PPS level". The description
-                    // is formatted from that title, so it reads "Contains all PPS level flags".
-                    this.groupBox1.Text = System.String.Format(wDescriptiveString, ultraTree2.SelectedNodes[0].Text);
-					wDescriptiveString = r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Contains all {0} flags");
-					this.lblFlagDescription.Text = System.String.Format(wDescriptiveString,this.groupBox1.Text);
-					this.lblFlagType.Text =  r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Group");
-					this.lblComments.Text = r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Field not set");
-					this.txtComments.Text = r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("N/A");
-					this.txtComments.Enabled = false;
+					ShowGroupDetails(ultraTree2.SelectedNodes[0]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the details box for a level group node. When the group holds disabled flags, the
+		/// description also explains why they cannot be changed.
+		/// </summary>
+		private void ShowGroupDetails(Infragistics.Win.UltraWinTree.UltraTreeNode aGroupNode)
+		{
+			System.String wDescriptiveString = r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("{0} level");
+
+			// Example: selecting the PPS group titles the box "PPS level". The description
+			// is formatted from that title, so it reads "Contains all PPS level flags".
+			this.groupBox1.Text = System.String.Format(wDescriptiveString, aGroupNode.Text);
+			wDescriptiveString = r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Contains all {0} flags");
+			this.lblFlagDescription.Text = System.String.Format(wDescriptiveString, this.groupBox1.Text);
+			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode wFlagNode in aGroupNode.Nodes)
+			{
+				if (!wFlagNode.Enabled)
+				{
+					this.lblFlagDescription.Text += ". " + r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Disabled flags are set on only some of the selected rows and are left unchanged.");
+					break;
+				}
+			}
+			this.lblFlagType.Text = r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Group");
+			this.lblComments.Text = r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Field not set");
+			this.txtComments.Text = r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("N/A");
+			this.txtComments.Enabled = false;
 		}
 
 		/// <summary> 
@@ -571,6 +589,10 @@
             else
             {
             CheckNodesOnLoad();
+            // A group selected while the tree was built was described before any flag was disabled,
+            // so its details are filled in again.
+            if (ultraTree2.SelectedNodes.Count > 0 && ultraTree2.SelectedNodes[0].Tag == null)
+                ShowGroupDetails(ultraTree2.SelectedNodes[0]);
             ultraTree2.ExpandAll();
             ultraTree2.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(ultraTree2_AfterCheck_1);
             ultraTree2.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(ultraTree2_AfterCheck);
@@ -583,12 +605,14 @@
 		/// nodes that only some contexts carry so their per-context state is kept on save. Example:
 		/// with three contexts and a flag on two of them, the node is checked and FindAll returns
 		/// 2; since 2 is not 3, it is disabled. On all three it stays enabled and checked, and on
-		/// none it stays enabled and unchecked.
+		/// none it stays enabled and unchecked. A disabled node also shows its count after the flag
+		/// name, here "(2 of 3 rows)".
 		/// </summary>
 		private void CheckNodesOnLoad()
 		{
             Logging.Logger.Log(100649, "CheckNodesOnLoad");
 
+            Dictionary<Infragistics.Win.UltraWinTree.UltraTreeNode, int> wPartialNodes = new Dictionary<Infragistics.Win.UltraWinTree.UltraTreeNode, int>();
             List<Infragistics.Win.UltraWinTree.UltraTreeNode> wListOfChecks = new List<Infragistics.Win.UltraWinTree.UltraTreeNode>();
             foreach (Main_Components.DataWindowViewers.RISContext aContext in mContexts)
             {
@@ -626,10 +650,18 @@
                     List<Infragistics.Win.UltraWinTree.UltraTreeNode> wCheckedNodes = wListOfChecks.FindAll(nodey => nodey.Tag.Equals(wCurrentNode.Tag));
                     if (wCheckedNodes.Count != mContexts.Count)
                     {
-                        if(wCheckedNodes.Count > 0)
+                        if (wCheckedNodes.Count > 0)
+                        {
                             wCurrentNode.Enabled = false;
-                    }
-                }
+                            wPartialNodes.Add(wCurrentNode, wCheckedNodes.Count);
+                        }
+                    }
+                }
+            }
+            // The texts change only now, so that the tree is not altered while it is enumerated.
+            foreach (KeyValuePair<Infragistics.Win.UltraWinTree.UltraTreeNode, int> wPartialNode in wPartialNodes)
+            {
+                wPartialNode.Key.Text = string.Format(r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("{0} ({1} of {2} rows)"), wPartialNode.Key.Text, wPartialNode.Value, mContexts.Count);
             }
 		}
 
